The test plan writer can only produce closed or open polylines, lines and texts. The renderer keeps counts for eight entity types, so circles and arcs never get exercised, not in counting, extents or drawing. We want a way to build the standard test plan with a few curved entities too: a roundabout where the two streets cross, and an arc dimension on the rounded corner of the second lot of MZ-B. Existing tests must get exactly the same file as today unless they ask for the curves, because several of them check counts and extents of the default plan.

Today `DxfText` has three entity writers. `LwPoly` writes a LWPOLYLINE with the vertex count and closed flag. `Line` writes a LINE. `Text` writes a TEXT with a fixed height of 1.5. `Plano.Write` builds the plan from these and nothing else, so every entity in a test plan is one of those three DXF types. The renderer probably tallies more kinds than that. The `Open` helper builds one visibility flag per entity type, eight of them, "matching the eight counts the renderer keeps". A test elsewhere checks `m_EntitiesByLayerCount` for CALLES against an eight-slot array where only two slots are nonzero. Most of those slots can never be filled by a plan this writer produces, so the code that handles circles and arcs has no test plan to run against.

The need is small and has two parts. The writer needs a CIRCLE and an ARC, and the standard plan needs an opt-in way to include them. Both belong to this file's job of being a minimal DXF writer for test plans. A CIRCLE is a centre in group codes 10 and 20 plus a radius in 40. An ARC adds a start angle in 50 and an end angle in 51, in degrees and drawn counterclockwise. As with the other writers, only coordinates are shifted by `X0` and `Y0`. The radius and the angles are written as they are, and `G` already formats them with the invariant culture.

For the plan itself, I could have added the curves unconditionally. That would change the CALLES counts, which a test pins to an exact array, and it would add entities to COTAS, which other tests may rely on. So the curves come behind a new trailing optional parameter `WithCurves`, defaulting to false, placed after `WithAllPredIDs`. Every current call, `Write(dir)` or `Write(dir, false)`, keeps compiling and writes byte-for-byte the same file, because the new block only runs when the flag is true. A separate `WriteCurved` method would duplicate the plan or force a refactor of `Write`. An optional flag matches how `WithAllPredIDs` already varies the same plan.

The curves should fit the plan's geometry. The roundabout is a circle on CALLES centred on the crossing of the vertical street (x = 50) and the south street (y = -10), with radius 4. The corner dimension goes on COTAS, where the existing "40.00" dimension lives. It is an arc centred on the rounded corner's centre (92, 12), radius 10 and so just outside the lot, from 0° to 90°, with a text "R 8.00" that states the corner's real radius of 8. With radius 10 and centre (92, 12), the arc spans x 92–102 and y 12–22. The circle spans x 46–54 and y -14 to -6.

Take `Write(dir)` first. The output is unchanged: CALLES holds one line and one polyline, and the extents reach `X0 + 110` and `Y0 + 30`. Now `Write(dir, true, true)`. CALLES also holds a circle, and COTAS gains an arc and a second text. The maximum X stays `X0 + 110` from the south street and the maximum Y stays `Y0 + 30` from the vertical street, since 102 < 110 and 22 < 30. The minimum Y moves from `Y0 - 10` to `Y0 - 14` because of the roundabout. The minimum X stays at `Y0`'s partner `X0 - 10`, since the circle only reaches 46.

One edge case needs care. The arc angles are degrees as DXF expects, not the radians `Write` uses for the lot's arc points, so the new method takes its angles in degrees and says so. Another is that the plan's comment, in Spanish, describes what the plan holds. It has to mention the optional roundabout and arc dimension so that it stays true.

A test built on this should open `Write(dir, true, true)` and check three things. The CALLES count array has exactly one nonzero slot more than in the default plan. COTAS shows the arc. The minimum Y of the renderer is `Y0 - 14` while the maxima stay the same. A companion test should check that the default plan's counts remain as they are. Which slot holds circles and which holds arcs depends on the renderer's ordering, and that still has to be checked before writing the exact expected arrays.

@@ -42,8 +42,9 @@
 
         // Dos manzanas de dos predios cada una, con una calle entre ellas y otra al sur;
         // el predio 2 de MZ-B tiene la esquina noreste redondeada (radio 8, seis lados) y,
-        // con WithAllPredIDs falso, un ID en blanco.
-        public static string Write(string Dir, bool WithAllPredIDs = true)
+        // con WithAllPredIDs falso, un ID en blanco. Con WithCurves, además, una glorieta
+        // circular en el cruce de las calles y una cota en arco del radio de esa esquina.
+        public static string Write(string Dir, bool WithAllPredIDs = true, bool WithCurves = false)
         {
             DxfText d = new DxfText();
             // The lot starts with its top edge (80, 20) to (92, 20), then six arc points, then
@@ -83,6 +84,16 @@
             d.Text("CALLES_ID", 30, -9.5, "AV. HIDALGO");
             d.Line("COTAS", 0, 22, 40, 22);
             d.Text("COTAS", 20, 23, "40.00");
+            if (WithCurves)
+            {
+                // A roundabout of radius 4 where x = 50 meets y = -10; it moves the minimum Y down
+                // to -14 but leaves the maximum X and Y alone.
+                d.Circle("CALLES", 50, -10, 4);
+                // The corner's dimension: an arc around the same centre (92, 12), drawn at radius
+                // 10 so it stays outside the lot, labelled with the real radius.
+                d.Arc("COTAS", 92, 12, 10, 0, 90);
+                d.Text("COTAS", 97, 21, "R 8.00");
+            }
 
             string sFile = Path.Combine(Dir, "plano.dxf");
             File.WriteAllText(sFile, d.End(), Encoding.GetEncoding(1252));
@@ -246,6 +257,29 @@
             G(m_sbEntities, 21, Plano.Y0 + Y2);
         }
 
+        public void Circle(string Layer, double X, double Y, double Radius)
+        {
+            G(m_sbEntities, 0, "CIRCLE");
+            G(m_sbEntities, 8, Layer);
+            G(m_sbEntities, 10, Plano.X0 + X);
+            G(m_sbEntities, 20, Plano.Y0 + Y);
+            // Code 40 is the radius; only the centre is shifted by X0, Y0.
+            G(m_sbEntities, 40, Radius);
+        }
+
+        public void Arc(string Layer, double X, double Y, double Radius, double StartDeg, double EndDeg)
+        {
+            G(m_sbEntities, 0, "ARC");
+            G(m_sbEntities, 8, Layer);
+            G(m_sbEntities, 10, Plano.X0 + X);
+            G(m_sbEntities, 20, Plano.Y0 + Y);
+            G(m_sbEntities, 40, Radius);
+            // Codes 50 and 51 are the start and end angles in degrees, not radians; the arc
+            // runs counterclockwise from one to the other.
+            G(m_sbEntities, 50, StartDeg);
+            G(m_sbEntities, 51, EndDeg);
+        }
+
         public void Text(string Layer, double X, double Y, string Value)
         {
             G(m_sbEntities, 0, "TEXT");
